MaterialTabControl fails silently in several ways. A template without the marker or content host parts gives no sign of it. A missing selected container, or a strip placement that the placement code does not handle, also passes unnoticed. The worst case is in AnimateSelectionMarker, which swallows every exception without a trace. A newly created tab that does not grow open also never gets the marker. Each of these leaves the marker in the wrong place and nothing to go on. Report these conditions in a way that can be switched on, without changing any behaviour. Configuring it should go through a public MaterialTabControl.DiagnosticsSource.

The control runs through several paths where it quietly gives up. OnApplyTemplate looks up PART_SelectionMarker and returns if it is not a Rectangle. PlaceSelectionMarker returns early when there is no selected item, no marker or no TabItem container, and it places nothing when the strip is on the right. AnimateSelectionMarker wraps all its setup in a try with an empty catch (Exception). Every one of these is a reasonable fallback for a visual effect. The trouble is that every one is also invisible: when the marker sits in the wrong spot or never appears, nothing tells the developer which branch was taken.

The empty catch is the sharpest case. ItemsControlExtensions.MoveItem calls AnimateSelectionMarker(finalSlotBounds) after a move of the selected item. The handler calls it with no bounds, which then depend on LayoutInformation.GetLayoutSlot(GetSelectedTabItem()). GetSelectedTabItem can return null, and GetLayoutSlot on null very probably throws. Whatever the cause, the exception disappears and the marker stays where it was. I keep the swallowing, because a failed marker animation must never break selection, but the cause should be reported as an error.

A second gap sits in OnSelectionChangedHandler. When the selected tab is not loaded and no move is in progress, the Loaded lambda calls DoShiftTabContent with a callback that animates the marker. Its own documentation says it returns null without invoking the callback when EnableTabCreationAnimation is false or when no branch matches, and Dock.Right matches none. In both cases the new tab appears, but the marker never moves to it. That deserves a warning naming both values.

For the channel I use System.Diagnostics.TraceSource rather than scattering Debug.WriteLine calls. Debug output disappears in release builds and cannot be filtered. A TraceSource has a switch level and a listener collection, so a host application can raise verbosity or route the messages elsewhere. It needs one new import, System.Diagnostics. The source has to be reachable from outside, or nobody could change its level, so I expose it as a public static DiagnosticsSource property. That is the one name the task has to give.

I set the default level to Warning. A TraceSource comes with the default listener, which writes to the debugger output. A developer therefore sees warnings and errors while debugging without configuring anything. The verbose trail of placements and transitions stays off until someone asks for it. I considered making everything verbose by default, but then the empty catch would stay exactly as silent as it is now unless someone knew to look.

A small private helper, TraceEvent(TraceEventType, string), checks Switch.ShouldTrace first and then writes through the source. The output holds the class name, the control's Name (or "(unnamed)" when it has none) and the message. The name matters because a window can hold several tab controls. PopupViewLogical builds one in code and probably never names it, which is why the fallback text exists. Messages are interpolated strings built before the call. That costs little here, since selection changes are not a hot path.

The call sites follow the silent branches. OnApplyTemplate warns when there is no PART_SelectionMarker Rectangle. It also gains a Dock.Right case that only traces verbosely that the template's alignment is kept, so the switch still changes nothing for right strips. OnSelectionChanged traces verbosely when it switches at once, with IsLoaded, IsContentSwitchAnimated and _prevIndex, so one can see which of the three conditions applied. It also traces a cleared selection and the animated transition with its shiftX.

OnSelectionChanged also warns when GetSelectedContentHost returns null. I leave what happens next untouched: the host is still handed to UIElementExtensions.AnimateOpacity and AnimateTransform. AnimateTransform dereferences it, so that path probably throws. The warning just before it names the template as the cause instead of leaving only a bare null reference to explain it.

PlaceSelectionMarker gets a verbose line on the first early return, recording which of the selected item and the marker was absent. A missing container becomes a warning. Each successful placement traces its bounds, which shows at once when the first placement ran before layout and used a zero-width slot. When the placement is neither top, bottom nor left, a warning says so. To keep that final warning from firing after the left branch, the left branch gets an explicit return. Since the method already ended right after it, this changes nothing.

In the handler, a missing container becomes a warning, and the loaded, moving and grow-open paths each trace verbosely which way they went. The grow-open lambda compares DoShiftTabContent's result with null and warns in that case. Calling it that way changes nothing about what runs. In the catch the parameter becomes ex, and the error message carries the full exception text, stack included, with a short comment explaining why it is still swallowed.

Two examples. With TabStripPlacement set to Right, PlaceSelectionMarker today computes the slot and returns without touching the marker, leaving no trace. Afterwards the marker is still untouched, and the debugger output shows that placement Right is not supported for initial placement. In a switch from index 1 to index 3 with animation on, shiftX is still 50 and the content still slides out to -50 and in from 100. With the level at Verbose, the trace reads "animating content switch from index 1 to 3 (shiftX 50)". At the default Warning level that line is filtered out by ShouldTrace.

I leave ShiftSelectionMarker and SetSelectionMarkerMargin alone. They dereference the marker directly and are documented as needing a template with one, so they already fail loudly instead of silently. DoShiftTabContent stays as it is, because the handler now reports its null return, and its documentation remains accurate. AnimateSelectionMarker's comment saying exceptions are swallowed and leave the marker as it was is still true.

A test should attach a listener to DiagnosticsSource, set the level, and pin down a few cases. A template without PART_SelectionMarker produces one warning. A control with TabStripPlacement Right produces the placement warning on Loaded. An AnimateSelectionMarker call with no selected container produces an error instead of an exception. At Warning level the verbose transition lines are absent, and the slide directions and final marker margins match what they are today.

@@ -9,6 +9,7 @@
  * between changes to choose the slide direction.
  */
 using System;
+using System.Diagnostics;
 using System.Windows;
 using System.Windows.Controls;
 using System.Windows.Controls.Primitives;
@@ -123,6 +124,24 @@
         private bool _isMoving;
 
         /// <summary>
+        /// Reports why the marker or the content switch did not do what was asked: a template
+        /// without the expected parts, a missing selected container, an unsupported strip placement,
+        /// a tab that did not grow open, or an exception swallowed during marker animation. Warnings
+        /// and errors reach the default listener (the debugger output); raise Switch.Level to Verbose
+        /// to also trace each placement and transition, or add listeners to route the messages.
+        /// </summary>
+        public static TraceSource DiagnosticsSource { get; } = new TraceSource("ObteTia.MaterialTabControl", SourceLevels.Warning);
+
+        private void TraceEvent(TraceEventType eventType, string message)
+        {
+            if (!DiagnosticsSource.Switch.ShouldTrace(eventType))
+                return;
+
+            var name = string.IsNullOrEmpty(Name) ? "(unnamed)" : Name;
+            DiagnosticsSource.TraceEvent(eventType, 0, "{0} {1}: {2}", nameof(MaterialTabControl), name, message);
+        }
+
+        /// <summary>
         /// Returns null when the template has no ContentPresenter of that name.
         /// </summary>
         private ContentPresenter GetSelectedContentHost()
@@ -194,7 +213,10 @@
             base.OnApplyTemplate();
             _selectionMarker = GetTemplateChild("PART_SelectionMarker") as Rectangle;
             if (_selectionMarker == null)
-                return;
+            {
+                TraceEvent(TraceEventType.Warning, "template has no Rectangle named PART_SelectionMarker; the selection marker is disabled.");
+                return;
+            }
 
             // Positioning by margin needs the marker pinned to the strip's start edge: left for a
             // top or bottom strip, top for a left strip. Dock.Right keeps the template's
@@ -208,6 +230,9 @@
                 case Dock.Left:
                     _selectionMarker.VerticalAlignment = VerticalAlignment.Top;
                     break;
+                case Dock.Right:
+                    TraceEvent(TraceEventType.Verbose, "TabStripPlacement is Right; the marker keeps the template's alignment.");
+                    break;
             }
         }
 
@@ -238,6 +263,7 @@
             // the base call runs at once and only the index is recorded.
             if (!IsLoaded || !IsContentSwitchAnimated || _prevIndex == -1)
             {
+                TraceEvent(TraceEventType.Verbose, $"switching content at once to index {SelectedIndex} (loaded: {IsLoaded}, animated: {IsContentSwitchAnimated}, previous index: {_prevIndex}).");
                 base.OnSelectionChanged(e);
                 _prevIndex = SelectedIndex;
                 return;
@@ -246,6 +272,7 @@
             // A cleared selection switches at once and starts over, as a first selection does.
             if (SelectedIndex == -1)
             {
+                TraceEvent(TraceEventType.Verbose, $"selection cleared from index {_prevIndex}; the next selection switches at once.");
                 base.OnSelectionChanged(e);
                 _prevIndex = -1;
                 return;
@@ -253,10 +280,14 @@
 
 
             ContentPresenter selectedContentHost = GetSelectedContentHost();
+            if (selectedContentHost == null)
+                TraceEvent(TraceEventType.Warning, "template has no ContentPresenter named PART_SelectedContentHost; the content switch animation has no target.");
+
             // The sign follows the direction of travel. Going from index 1 to 3 gives 1 - 3 = -2 <
             // 0, so shiftX = 50: the old content slides from 0 to -50, and the new one enters from
             // 100 to 0. Going back reverses both signs.
             var shiftX = _prevIndex - SelectedIndex < 0 ? 50 : -50;
+            TraceEvent(TraceEventType.Verbose, $"animating content switch from index {_prevIndex} to {SelectedIndex} (shiftX {shiftX}).");
 
             // Runs after the 75 ms exit slide. The held-back base call now switches the content
             // and raises SelectionChanged, which starts the marker animation. The host then slides
@@ -285,11 +316,17 @@
         private void PlaceSelectionMarker()
         {
             if (SelectedItem == null || _selectionMarker == null)
-                return;
+            {
+                TraceEvent(TraceEventType.Verbose, $"marker not placed (selected item: {(SelectedItem == null ? "none" : "set")}, marker: {(_selectionMarker == null ? "none" : "present")}).");
+                return;
+            }
 
             var selectedItem = GetSelectedTabItem();
             if (selectedItem == null)
-                return;
+            {
+                TraceEvent(TraceEventType.Warning, "marker not placed: no TabItem container exists for the selected item.");
+                return;
+            }
 
             // The layout slot gives the tab's position and size in its parent's coordinates; its
             // start edge becomes the marker's margin and its length the marker's size.
@@ -299,6 +336,7 @@
             {
                 _selectionMarker.Margin = new Thickness(bounds.Left, 0, 0, 0);
                 _selectionMarker.Width = bounds.Width;
+                TraceEvent(TraceEventType.Verbose, $"marker placed at left {bounds.Left}, width {bounds.Width}.");
 
                 return;
             }
@@ -307,7 +345,11 @@
             {
                 _selectionMarker.Margin = new Thickness(0, bounds.Top, 0, 0);
                 _selectionMarker.Height = bounds.Height;
-            }
+                TraceEvent(TraceEventType.Verbose, $"marker placed at top {bounds.Top}, height {bounds.Height}.");
+                return;
+            }
+
+            TraceEvent(TraceEventType.Warning, $"marker not placed: TabStripPlacement {TabStripPlacement} is not supported for initial placement.");
 
             
         }
@@ -324,7 +366,10 @@
 
                 var selectedTabItem = GetSelectedTabItem();
                 if (selectedTabItem == null)
+                {
+                    TraceEvent(TraceEventType.Warning, "marker not moved: no TabItem container exists for the selected item.");
                     return;
+                }
 
                 void OnSelectedItemLoaded(object s, RoutedEventArgs e1)
                 {
@@ -334,6 +379,7 @@
                 // A loaded tab already has a valid layout slot, so the marker can move at once.
                 if (selectedTabItem.IsLoaded)
                 {
+                    TraceEvent(TraceEventType.Verbose, $"moving marker to loaded tab at index {SelectedIndex}.");
                     AnimateSelectionMarker();
                     return;
                 }
@@ -343,13 +389,19 @@
                 // with move item
                 if (this.GetIsMovingItem())
                 {
+                    TraceEvent(TraceEventType.Verbose, $"tab at index {SelectedIndex} is being moved; the marker follows once it loads.");
                     selectedTabItem.Loaded += OnSelectedItemLoaded;
                     return;
                 }
-                
+
+                TraceEvent(TraceEventType.Verbose, $"new tab at index {SelectedIndex} grows open once it loads, then the marker follows.");
                 selectedTabItem.Loaded += (s, e1) =>
                 {
-                    DoShiftTabContent(selectedTabItem, () => AnimateSelectionMarker());
+                    // DoShiftTabContent returns null without running the callback when creation
+                    // animation is off or the strip placement has no grow-open branch; the marker
+                    // then stays where it was, so report it.
+                    if (DoShiftTabContent(selectedTabItem, () => AnimateSelectionMarker()) == null)
+                        TraceEvent(TraceEventType.Warning, $"new tab did not grow open (EnableTabCreationAnimation: {EnableTabCreationAnimation}, TabStripPlacement: {TabStripPlacement}); the marker was not moved to it.");
                 };
             }
 
@@ -441,9 +493,11 @@
                 }
 
             }
-            catch (Exception)
-            {
-
+            catch (Exception ex)
+            {
+                // Still swallowed so a failed marker animation never breaks selection, but the
+                // cause is reported instead of vanishing.
+                TraceEvent(TraceEventType.Error, $"marker animation skipped, marker left as it was: {ex}");
             }
         }
 
